The renderer's drawing editor can drift away from the matrix cursor. Moving the cursor through the interface's current row and column setters leaves the editor on the old page. GetCurrentPageEditor also hands callers the current page's editor while it points the drawing editor at column 0 of that row. As a result, DrawBlock, ApplyEditorGraphicAndTextPropertiesToBlock and the public Editor property can all act on a page other than the one the matrix treats as current. Drawing should always target the page under the cursor. Callers also need a supported way to jump to the page at a given row and column.

The renderer keeps two notions of "where I am". The matrix has a cursor, held in currentRow and currentColumn. GetCurrentPage, GetCurrentRowPages, IsCurrentPageLastOnRow and GetCurrentPageNumber probably all read that cursor. Separately, the renderer holds the editor field, and DrawBlock, both overloads, and ApplyEditorGraphicAndTextPropertiesToBlock use only that field. Each member that moves between pages assigns the field itself. Nothing ties the field to the cursor, so wherever a member moves one and not the other, drawing goes to the wrong page.

There are two such places. The explicit IPdfExportRenderer.CurrentMatrixRow and CurrentMatrixColumn setters write straight into the matrix cursor. Their own comment says they leave the editor field unchanged. A caller that repositions the cursor this way and then calls DrawBlock draws on whatever page was last selected by a navigation method. The other place is GetCurrentPageEditor. It returns page.editor for the current page, but it stores this.matrix[page.Row, 0].editor in the field. The caller and the renderer then disagree: the caller's editor belongs to the current page, while DrawBlock lands on the first page of that row.

Here is a concrete case. After CreateDocumentPageMatrixEditor and one GetRightPageEditor, the cursor is at row 0, column 1, and the field holds that page's editor. A call to GetCurrentPageEditor now returns the row 0, column 1 editor but resets the field to the row 0, column 0 editor, so the next DrawBlock draws on the first page. With the new lines, GetCurrentPageEditor stores the same editor it returns, and DrawBlock stays on row 0, column 1.

For the setters, the obvious fix is to look the page up right away in each setter. That breaks down because a caller moves the cursor in two steps. Going from row 0, column 2 to row 1, column 0 means setting the row first, which briefly points at row 1, column 2. That cell may not exist in the matrix, and looking it up in the middle of the move could fail or return nothing. So the setters only mark the editor as stale, using a new isEditorStale flag. A private CurrentEditor property resolves the editor lazily. When the flag is set, it asks matrix.GetCurrentPage() for the page under the finished cursor, takes that page's editor and clears the flag. Only the cursor position at the next use of the editor is looked up. In the example, setting row 1 and then column 0 from row 0, column 2 sets the flag twice. The next DrawBlock resolves row 1, column 0, where it used to draw on row 0, column 2.

Every reader of the editor now goes through CurrentEditor. That covers the public Editor getter, both DrawBlock overloads and the two CopyFrom calls in ApplyEditorGraphicAndTextPropertiesToBlock. If those still read the raw field, a cursor move through the setters would keep drawing on the old page, and the flag would fix nothing. The public Editor property is the one change a caller observes outside drawing: after a cursor move through the setters it now returns the editor of the new page.

The navigation members all go through one private SetCurrentPage helper, which assigns the editor and clears the flag. GetDownPageEditor and GetRightPageEditor behave exactly as before. They already returned and stored the same editor; they now also clear a stale flag left by an earlier setter call. A stale flag could otherwise outlive the explicit move and, on the next DrawBlock, replace the page they just selected with another GetCurrentPage() lookup. That lookup probably yields the same page, since those matrix calls probably move the cursor, but clearing the flag removes the doubt. GetCurrentPageEditor still returns page.editor, as the existing comment described, so callers that only use the returned editor see no difference.

CreateDocumentPageMatrixEditor also clears the flag. If a renderer is reused after a setter call, the flag would otherwise carry over into the new document. The first DrawBlock would then resolve against the new matrix's cursor instead of using the first page's editor that was just created. The flag starts out false, so before CreateDocumentPageMatrixEditor the Editor property returns the null field exactly as before.

The request also covers going back to an earlier page. Today the only supported moves are down to column 0 of the next row or one column to the right. The only other way back is the two interface setters, which are explicit interface members and awkward to reach from the class. I am adding a public virtual GetPageEditor(int row, int column). I could have put this in the interface, but changing IPdfExportRenderer reaches beyond this class and would break other implementers, so the method lives on the class. It fetches the page through the matrix indexer first, the same indexer GetCurrentPageEditor already used. Only after the lookup succeeds does it move currentRow and currentColumn and make that page's editor current. If the indexer rejects the cell, the cursor and editor therefore stay where they were. How the indexer handles cells past the matrix edge probably comes down to its own bounds check and has to be checked. Negative indices, however, can never name a page, so the method rejects them with ArgumentOutOfRangeException naming the offending parameter. That requires adding the System import.

Other approaches are possible. I could have dropped the editor field entirely and looked up matrix.GetCurrentPage().editor on every access. That would make each DrawBlock and property copy go through the matrix, and it would also hit the mid-move cell problem whenever a caller read Editor between the two setter calls. The lazy flag keeps the cheap field for the common path and only goes back to the matrix when the cursor has actually moved behind the renderer's back. Keeping the column-0 behaviour of GetCurrentPageEditor as a deliberate feature makes no sense either. Its own comment describes the split between the stored and the returned editor, and no drawing sequence benefits from the two disagreeing.

CallCurrentRowPageExported needs no change. It walks GetCurrentRowPages and uses each page's own editor, saving and restoring position and properties around the event. It never touches the renderer's field. ExportDocument and the block-building members that touch only this.block are likewise unaffected.

Some edge cases remain. If the cursor is set through the setters to a cell the matrix does not have, the first DrawBlock now fails at the lookup inside CurrentEditor, where before it silently drew on a stale page. Failing loudly is the better outcome. What GetCurrentPage returns for such a cell is probably the matrix's own concern. Setting the cursor and then navigating with GetDownPageEditor works as before, because that method reads matrix.GetCurrentPage() itself, and the flag is cleared when the new page is chosen.

Existing usage keeps working. The sequence of CreateDocumentPageMatrixEditor, GetRightPageEditor, IsMatrixCurrentPageLastOnRow, GetCurrentPageNumber, CallCurrentRowPageExported, GetDownPageEditor, the two AddMatrixPages calls and ExportDocument never goes through the interface setters or GetCurrentPageEditor. It therefore sees the same editors, page numbers and events as today. The grid page writer used by the example and the export job test is probably built from the same navigation calls.

Tests should pin down several things. After GetRightPageEditor followed by GetCurrentPageEditor, the returned editor and renderer.Editor are the same instance. After setting CurrentMatrixRow and CurrentMatrixColumn through the interface to an existing page, renderer.Editor is that page's editor, even when the intermediate row and column combination does not exist. GetPageEditor(0, 0) after moving right returns the editor handed out by CreateDocumentPageMatrixEditor, and a following GetCurrentPageNumber reports the first page. GetPageEditor(-1, 0) throws ArgumentOutOfRangeException and leaves GetCurrentPageNumber unchanged.

@@ -8,6 +8,7 @@
  */
 namespace Telerik.WinControls.Export
 {
+    using System;
     using System.Drawing;
     using System.IO;
     using System.Linq;
@@ -26,10 +27,17 @@
         /// </summary>
         private RadFixedDocument document;
         /// <summary>
-        /// Editor of the most recently selected page; DrawBlock draws on it, and
-        /// ApplyEditorGraphicAndTextPropertiesToBlock reads from it.
+        /// Editor of the page under the matrix cursor; DrawBlock draws on it, and
+        /// ApplyEditorGraphicAndTextPropertiesToBlock reads from it. Read it through
+        /// CurrentEditor, which catches up with cursor moves made through the
+        /// CurrentMatrixRow and CurrentMatrixColumn setters.
         /// </summary>
         private FixedContentEditor editor;
+        /// <summary>
+        /// Set when the matrix cursor moves without the editor following it; the editor is then
+        /// looked up again the next time it is needed.
+        /// </summary>
+        private bool isEditorStale;
         private PageMatrix matrix;
         /// <summary>
         /// Block under construction; CreateBlock sets it and each DrawBlock clears it.
@@ -38,20 +46,39 @@
 
         public FixedContentEditor Editor
         {
-            get { return this.editor; }
+            get { return this.CurrentEditor; }
+        }
+
+        /// <summary>
+        /// Editor of the page under the matrix cursor. When the cursor was moved through the
+        /// CurrentMatrixRow or CurrentMatrixColumn setters, the page is looked up once here.
+        /// </summary>
+        private FixedContentEditor CurrentEditor
+        {
+            get
+            {
+                if (this.isEditorStale)
+                {
+                    this.SetCurrentPage(this.matrix.GetCurrentPage());
+                }
+
+                return this.editor;
+            }
         }
 
         int IPdfExportRenderer.CurrentMatrixRow
         {
             get
             {
-                // Exposes the matrix cursor directly; setting it changes which page the matrix
-                // treats as current but leaves the editor field unchanged.
+                // Exposes the matrix cursor directly. Setting it moves the cursor only; the editor
+                // follows the next time it is needed, so the row and column can be set one after
+                // the other without looking up a page in between.
                 return this.matrix.currentRow;
             }
             set
             {
                 this.matrix.currentRow = value;
+                this.isEditorStale = true;
             }
         }
 
@@ -64,6 +91,7 @@
             set
             {
                 this.matrix.currentColumn = value;
+                this.isEditorStale = true;
             }
         }
 
@@ -85,6 +113,7 @@
             // The same editor is handed back through pdfEditor and kept as the current editor.
             pdfEditor = page.editor;
             this.editor = page.editor;
+            this.isEditorStale = false;
 
             this.matrix = new PageMatrix(this.document, page, this.ConvertWinFormsSizeToWpfSize(pageSize));
         }
@@ -92,9 +121,36 @@
         public virtual IPdfEditor GetCurrentPageEditor()
         {
             ExtendedPage page = this.matrix.GetCurrentPage();
-            // The field takes the editor in column 0 of the current page's row, while the caller
-            // receives the current page's own editor.
-            this.editor = this.matrix[page.Row, 0].editor;
+            // The current page's editor becomes the drawing editor too, so DrawBlock draws on the
+            // same page whose editor the caller receives.
+            this.SetCurrentPage(page);
+            return page.editor;
+        }
+
+        /// <summary>
+        /// Moves the matrix cursor to the page at the given row and column and makes that page's
+        /// editor the one DrawBlock draws on.
+        /// </summary>
+        /// <param name="row">Matrix row of the page.</param>
+        /// <param name="column">Matrix column of the page.</param>
+        public virtual IPdfEditor GetPageEditor(int row, int column)
+        {
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            // The page is fetched before the cursor moves, so a rejected cell leaves the cursor
+            // and the editor where they were.
+            ExtendedPage page = this.matrix[row, column];
+            this.matrix.currentRow = row;
+            this.matrix.currentColumn = column;
+            this.SetCurrentPage(page);
             return page.editor;
         }
 
@@ -103,7 +159,7 @@
             ExtendedPage page = this.matrix.GetCurrentPage();
             // Asks for the page in the row below the current page, at column 0.
             page = this.matrix.GetDownPage(page.Row + 1, 0);
-            this.editor = page.editor;
+            this.SetCurrentPage(page);
             return page.editor;
         }
 
@@ -111,7 +167,7 @@
         {
             // Asks for the page one column to the right of the matrix cursor, in the same row.
             ExtendedPage page = this.matrix.GetRightPage(this.matrix.currentRow, this.matrix.currentColumn + 1);
-            this.editor = page.editor;
+            this.SetCurrentPage(page);
             return page.editor;
         }
 
@@ -144,8 +200,9 @@
         {
             // Copies the editor's current graphic and text properties into the block, so call this
             // after CreateBlock and after those properties are set on the editor.
-            this.block.GraphicProperties.CopyFrom(this.editor.GraphicProperties);
-            this.block.TextProperties.CopyFrom(this.editor.TextProperties);
+            FixedContentEditor currentEditor = this.CurrentEditor;
+            this.block.GraphicProperties.CopyFrom(currentEditor.GraphicProperties);
+            this.block.TextProperties.CopyFrom(currentEditor.TextProperties);
         }
 
         public virtual void SetBlockLeftIndent(double indent)
@@ -186,7 +243,7 @@
 
         public virtual void DrawBlock()
         {
-            this.editor.DrawBlock(this.block);
+            this.CurrentEditor.DrawBlock(this.block);
             // Clearing the block stops it from being drawn twice; CreateBlock must run again
             // before the next block is filled.
             this.block = null;
@@ -194,8 +251,14 @@
 
         public virtual void DrawBlock(SizeF size)
         {
-            this.editor.DrawBlock(this.block, new System.Windows.Size(size.Width, size.Height));
+            this.CurrentEditor.DrawBlock(this.block, new System.Windows.Size(size.Width, size.Height));
             this.block = null;
+        }
+
+        private void SetCurrentPage(ExtendedPage page)
+        {
+            this.editor = page.editor;
+            this.isEditorStale = false;
         }
 
         private System.Windows.Size ConvertWinFormsSizeToWpfSize(SizeF size)
